Packing a tone record takes its length header from an argument, though the record has only one possible size and every caller passes that same value. Packing should take no size from its callers, so header and body cannot disagree. The packed bytes and public methods must stay the same.

Packing currently goes through three methods with the same name. The one that returns an array reads WireByteSize into a local, allocates with it, and passes it on as a third argument. The public one taking a destination and an index does nothing except forward with WireByteSize. The private one does the work, writing whatever __structSize it receives as the header and then the ten fields. So both routes supply the same value, and the parameter offers a choice that nobody makes.

That choice is also misleading. The comment on the private method says the ten fields always follow, whatever the argument holds. If a later change passed 48, the header would be 00 00 00 30 while the body stayed at ten fields, and the record would misstate its own length. Nothing does that today, so this is a simplification and not a bug fix, but the size belongs where the bytes are written. I fold the private method into the public two-argument one and keep __structSize as a local set from WireByteSize, so the header lines need no change. I prefer that to keeping the private method without its parameter, because its signature would then clash with the public one.

For callers the result is the same. The array version still returns 44 bytes starting 00 00 00 2C, before and after. Packing into a larger buffer with __index at 8 still puts that header at positions 8 to 11 and leaves __index at 52. PerChannelAttrs packs its toneData through the two-argument form, which keeps its name, parameters and accessibility. A destination that is too short still throws partway through, as the comment already warns.

The two summaries have to become one: the warning about room and the description of header and field order now belong to the same method. A test should pin the four header bytes, the array length, and the index advance from a nonzero start, and check that both public forms produce identical bytes for the same settings.

@@ -350,10 +350,9 @@
 		/// </summary>
 		public byte[] PackWireBytes()
 		{
-			int __size = WireByteSize;
-			byte[] __res = new byte[__size];
+			byte[] __res = new byte[WireByteSize];
 			int __index = 0;
-			PackWireBytes(__res, ref __index, __size);
+			PackWireBytes(__res, ref __index);
 			return __res;
 		}
 	
@@ -361,18 +360,12 @@
 		/// Writes 44 bytes at __destination[__index] and advances __index by 44. The caller must
 		/// leave that much room, or the array indexer throws partway through after the earlier
 		/// bytes are written.
+		/// WireByteSize goes first as the big-endian header, then the ten fields in the order
+		/// UnpackWireBytes reads them; each int or uint goes most significant byte first.
 		/// </summary>
 		public void PackWireBytes(byte[] __destination, ref int __index)
 		{
-			PackWireBytes(__destination, ref __index, WireByteSize );
-		}
-
-		/// <summary>
-		/// Writes __structSize as the big-endian header, then the ten fields in the order
-		/// UnpackWireBytes reads them; each int or uint goes most significant byte first.
-		/// </summary>
-		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-		{
+			int __structSize = WireByteSize;
 			__destination[__index++] = (byte)( __structSize >> 24 );
 			__destination[__index++] = (byte)( __structSize >> 16 );
 			__destination[__index++] = (byte)( __structSize >> 8 );
